The formula list always shows every record of product type 1. Nothing in it tells a user which formulas a fichesuiveuse still refers to and which are no longer used anywhere, so tidying up old formulas means checking them one at a time.

Let the list be narrowed to used formulas, to unused ones, or to all of them, through a command the view can bind to with 0, 1 or 2, in the manner of the status choice. The filter summary should mention the choice once one is made, and the reset should clear it. Until someone chooses, list and summary stay as they are.

The predicate that narrows this list never varies today. When filternomenclature reaches its final chain, mPredicate has just been set to null, and the comment there says what follows: the last branch runs and FilterExpression becomes typeprodid == 1. Whatever the user picks elsewhere, the list holds every type 1 formula. The branch that joins tFiltre and mPredicate through And is ready, but nothing ever gives it a second condition.

Whether a formula is still in use is a condition worth giving it. A fichesuiveuse carries a nomenclatureid, so the answer is already in the database, and it is what someone clearing out old formulas wants to know. The delete path probably refuses a formula that is still referenced, which would make the unused ones exactly those that can go; I still have to check that, but the filter is useful either way.

I want three states: all, used and unused. The class already has a pattern for such a choice, a command that takes an object parameter, sets a tile text, raises the change and calls Valider. I follow it with FilterUtilisation, so the view can bind it as it probably binds the status buttons. "0" means all, "1" used, "2" unused. Any other value returns early and leaves both the choice and the text alone, because a state with a mismatched label would be worse than no reaction. The button itself belongs to the view and is separate work.

For the condition, the tempting form is one expression that asks, for each row, whether a fichesuiveuse points to it. FilterExpression, however, is probably evaluated by the collection's own unit of work, while fichesuiveuses would come from mycontext, and Entity Framework Core does not accept a query that mixes two context instances. So I first read the ids of the used formulas through mycontext, materialise them with ToList, and let the predicate test membership in that plain list of integers. It then no longer depends on which context runs it.

The id query starts from nomenclatures and not from fichesuiveuses. Selecting nomenclatureid straight from fichesuiveuses could give duplicates, and possibly nulls if that column is optional. Starting from the formulas gives each id once, as the key's own type, and restricting it to typeprodid == 1 keeps the list no longer than it needs to be. With a very large number of used formulas the membership test becomes a long SQL condition, which I accept for a list of formulas.

Take three type 1 formulas with ids 10, 11 and 12, where fichesuiveuses point to 10 and 12. Under the present lines the predicate is typeprodid == 1 and all three are listed in every case. With the new lines, "1" collects 10 and 12 and the list shows those two; "2" negates the same membership test and shows only 11; "0" skips the query, leaves mPredicate null and shows all three as before.

The summary has to name the choice, otherwise a short list looks like missing data. Valider builds Tilefiltre in two variants, with and without a type, and I do not want to touch either string. After them I append four spaces and the usage text only when that text is not empty. Before any choice the summary is therefore character for character what it is now; after "2" it ends with "Utilisation : Non utilisées". Choosing "0" explicitly shows "Utilisation : Toutes", in line with the status choice.

MyReset has to bring the choice back to 0 and empty its text before it calls Valider, or the reset would leave the list narrowed. I also raise the change for the text there, so that a control bound to it directly is cleared too. The comments on the reset, on the predicate chain and at the head of the class each describe the old set of choices, so they need to follow.

Two limits remain. In group mode without a supplier, filternomenclature returns early and keeps the current FilterExpression, so a usage choice made then changes the summary but not the list until a supplier is picked; that rule covers the whole predicate, and I leave it. The ids are also a snapshot taken when Valider runs: a fichesuiveuse created afterwards counts only once the filter is applied again. A newly saved formula does not suffer from this, because its id is absent from the list and it correctly counts as unused.

A test should pin the three states against a small set with one referenced formula, one unreferenced formula and one referenced record of another product type, which must never appear. It should also check that a value such as "7" changes nothing, that the summary is unaltered before any choice, and that a reset after "2" brings back all type 1 formulas and drops the usage text.

@@ -3,7 +3,7 @@
  * type 1, on top of a generic CollectionViewModel that does the loading. The constructor picks a
  * saved grid layout (isdefault first, then standard), derives a start date from the current user's
  * look-back setting, hooks Entities changes to a grid refresh, and applies the first filter.
- * Selection setters, FilterStatus, MyReset and ValiderDate all end in Valider, which rebuilds
+ * Selection setters, FilterStatus, FilterUtilisation, MyReset and ValiderDate all end in Valider, which rebuilds
  * FilterExpression and the Tilefiltre summary. loadgrid must run to capture the GridControl; until
  * then grid-bound steps do nothing and layout changes send no "Myviewrefrech" message. New and
  * Edit open detail tabs, and Delete refuses formulas that fichesuiveuses still point to.
@@ -592,8 +592,8 @@
 
 
         /// <summary>
-        /// Clears both dates, including the default start date set in the constructor, the status
-        /// and state selections, then reapplies the filter.
+        /// Clears both dates, including the default start date set in the constructor, the status,
+        /// state and usage selections, then reapplies the filter.
         /// </summary>
         [Command]
         public void MyReset()
@@ -609,6 +609,9 @@
                 }
                 Tileetat = "";
                 indexstatus = 0;
+                _indexutilisation = 0;
+                Tileutilisation = "";
+                this.RaisePropertyChanged(x => x.Tileutilisation);
                 Valider();
             }
             catch (Exception)
@@ -655,6 +658,11 @@
                 {
                     Tilefiltre = "Filtre     " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
 
+                }
+                // Appended only once a usage choice exists, so the text is unchanged without one.
+                if (!string.IsNullOrEmpty(Tileutilisation))
+                {
+                    Tilefiltre = Tilefiltre + "    " + Tileutilisation;
                 }
                 this.RaisePropertyChanged(x => x.Tilefiltre);
             }
@@ -713,6 +721,56 @@
 
 
         /// <summary>
+        /// Usage choice read by filternomenclature: 0 all formulas, 1 used, 2 unused.
+        /// </summary>
+        int _indexutilisation = 0;
+
+        public string Tileutilisation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Narrows the list by whether a fichesuiveuse refers to the formula: "0" all, "1" used,
+        /// "2" unused. Any other value is ignored and keeps the current choice.
+        /// </summary>
+        [Command]
+        public void FilterUtilisation(Object obj)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return;
+                }
+                switch (obj.ToString())
+                {
+                    case "0":
+                        _indexutilisation = 0;
+                        Tileutilisation = "Utilisation : Toutes";
+                        break;
+                    case "1":
+                        _indexutilisation = 1;
+                        Tileutilisation = "Utilisation : Utilisées";
+                        break;
+                    case "2":
+                        _indexutilisation = 2;
+                        Tileutilisation = "Utilisation : Non utilisées";
+                        break;
+                    default:
+                        return;
+                }
+                this.RaisePropertyChanged(x => x.Tileutilisation);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// In group mode without a supplier it returns and keeps the current FilterExpression.
         /// Otherwise it clears MycurrentFilterDate and rebuilds the predicate.
         /// </summary>
@@ -741,8 +799,27 @@
                 
                 mPredicate = null;
 
-                // mPredicate is null when this chain is reached and tFiltre is set, so the last
-                // branch runs and FilterExpression becomes typeprodid == 1.
+                if (_indexutilisation != 0)
+                {
+                    // The ids are read here through mycontext, so the predicate holds a plain list
+                    // and does not tie FilterExpression to this context.
+                    var utilisees = mycontext.nomenclatures
+                        .Where(n => n.typeprodid == 1 && mycontext.fichesuiveuses.Any(f => f.nomenclatureid == n.nomenclatureid))
+                        .Select(n => n.nomenclatureid)
+                        .ToList();
+
+                    if (_indexutilisation == 1)
+                    {
+                        mPredicate = x => utilisees.Contains(x.nomenclatureid);
+                    }
+                    else
+                    {
+                        mPredicate = x => !utilisees.Contains(x.nomenclatureid);
+                    }
+                }
+
+                // Without a usage choice mPredicate is still null here, so the last branch runs and
+                // FilterExpression becomes typeprodid == 1; with one, And joins both conditions.
                 if (mPredicate != null && tFiltre != null)
                 {
                     mPredicate = And(tFiltre, mPredicate);
